The reason-list tests check readable descriptions only for the XML form, although stored reasons are also read back from JSON. They also never check that a cloned, renamed list survives storage. Both are paths a run item uses when it hands reasons to a child. The tests should cover them, so that a regression in either form or in renaming is caught.

In the first test, XML and JSON are built from the same list, and the loop checks that CoverXmlTorReasons reads both forms into equal names, values and arguments. GetReaon, which turns stored text into name and description pairs, is then asserted only on the XML string. If the JSON branch of the reader parsed the values but lost names or arguments on the way to the descriptions, nothing here would notice. GetReaon probably goes through the same reader, so asking it for the same pairs from the JSON text is a cheap and direct check.

I keep the expected pairs in one local array and assert GetReaon against it inside a loop over xml and json. I do not fold this into the existing loop, because that loop builds a list with CoverXmlTorReasons and the description check should start from the raw text. For the XML input the result stays exactly as today: ("Door", "出厂件号 P-1 装箱转换后出现不同List值"), ("Frame", "件号P-2中的关键属性\"Color\"为空") and ("", "因LIMITATION条件满足而非标"). For the JSON text the same three pairs are now required.

The second gap is renaming. ReasonListRules shows that Clone is deep and that SetName renames only the copy, but only in memory. A renamed copy is what gets stored for a child item, so its stored text should carry the new name on every reason. The new test builds a list with a PARTPROPISNULL reason carrying "P-2" and "Color" and a UNSTANDARD_CHECKLIMITATION reason. It clones the list, renames the copy to "child", writes it to XML, and derives JSON from that XML the same way the first test does. Reading either form back should give names "child", "child", values 5850 and -100 (the numbers the first test already pins), and arguments "P-2" and "Color" on the first reason. GetReaon on the XML should describe both reasons under "child" with the texts already known from the first test. The original list must still hold "Frame" and "Door".

I avoid a single-argument reason and empty-string arguments in the new test. A lone child element or an empty element can change shape when XML becomes JSON: it can turn into a scalar instead of an array, or into null. That would test the converter rather than the reason list. I also keep at least two reasons for the same reason, and I reuse argument pairs whose round trip the first test already shows to work.

No production code changes. The existing assertions keep their exact values. The XML check in the first test becomes one iteration of a loop, so no check is dropped or loosened.

@@ -37,17 +37,51 @@
                 Assert.Equal(new[] { "P-2", "Color" }, back[1].Args);
             }
 
-            Assert.Equal(new[]
+            var described = new[]
             {
                 new KeyValuePair<string, string>("Door", "出厂件号 P-1 装箱转换后出现不同List值"),
                 new KeyValuePair<string, string>("Frame", "件号P-2中的关键属性\"Color\"为空"),
                 new KeyValuePair<string, string>("", "因LIMITATION条件满足而非标"),
-            }, UnStandardReasons.GetReaon(xml));
+            };
+            // The descriptions are the same whichever stored form they are read from.
+            foreach (string text in new[] { xml, json })
+            {
+                Assert.Equal(described, UnStandardReasons.GetReaon(text));
+            }
             // Text that is neither XML nor JSON, or XML with another root, gives an empty list,
             // and GetReaon on null gives none.
             Assert.Empty(UnStandardReasons.CoverXmlTorReasons("not xml nor json"));
             Assert.Empty(UnStandardReasons.CoverXmlTorReasons("<Other />"));
             Assert.Empty(UnStandardReasons.GetReaon(null));
+        }
+
+        [Fact]
+        public void ARenamedCopyKeepsItsReasonsThroughXmlAndJson()
+        {
+            var reasons = new UnStandardReasons();
+            reasons.Add("Frame", CRunItemBase.PARTPROPISNULL, "P-2", "Color");
+            reasons.Add("Door", CRunItemBase.UNSTANDARD_CHECKLIMITATION);
+            var copy = (UnStandardReasons)reasons.Clone();
+            copy.SetName("child");
+
+            string xml = copy.GetXMLString();
+            string json = JsonConvert.SerializeXNode(XElement.Parse(xml));
+
+            foreach (string text in new[] { xml, json })
+            {
+                UnStandardReasons back = UnStandardReasons.CoverXmlTorReasons(text);
+                Assert.Equal(new[] { "child", "child" }, back.Select(o => o.Name));
+                Assert.Equal(new[] { 5850, -100 }, back.Select(o => o.Value));
+                Assert.Equal(new[] { "P-2", "Color" }, back[0].Args);
+            }
+
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("child", "件号P-2中的关键属性\"Color\"为空"),
+                new KeyValuePair<string, string>("child", "因LIMITATION条件满足而非标"),
+            }, UnStandardReasons.GetReaon(xml));
+            // The original keeps its own names.
+            Assert.Equal(new[] { "Frame", "Door" }, reasons.Select(o => o.Name));
         }
 
         [Fact]
